The laser drop-down in the property grid only knows the mouse. Nothing in the editor treats Enter as accepting the highlighted laser. Whatever is highlighted when the list closes becomes the new value, so moving through the list with the arrow keys and then backing out with Escape can still switch the laser.

Please make the list usable from the keyboard: Enter should take the highlighted laser and close the list, and Escape should close it and leave the property exactly as it was. Picking with the mouse should work as it does now. Selecting the wrong laser by accident is an easy mistake to miss.

The list box has a single handler that ends the drop-down, OnMouseUp, which calls CloseDropDown on the editor service. Nothing is attached for keys. A ListBox moves its selection with the arrow keys, and by typed letters, without any help, so a keyboard user can highlight a laser but gets no answer from this editor when they want to confirm it or back out.

The more serious half is what happens after the list closes. Once DropDownControl returns, EditValue returns lb.SelectedItem, or value if nothing is selected. It has no idea why the list closed. A highlight that was only passed over on the way through the list therefore counts as much as a deliberate click. That suits the mouse, where the click both selects and closes, but it is wrong for somebody who presses Escape to say they want none of it.

Take a property holding laser A and a list of A, B and C. A is preselected through lb.SelectedItem = value. The user presses Down, so B is highlighted, then Escape. If the host closes the drop-down on Escape, which the property grid probably does, the present return line yields B and the property changes. With the new lines the Escape is remembered, and EditValue returns value, which is A. If the user presses Down and then Enter, the selection is B, no cancel is recorded, and the result is B.

To tell the two endings apart I need one bit of state that survives from the key handler to the return statement. The class already passes edSvc between EditValue and its mouse handler as a field, so a private bool called cancelled beside it fits. I could instead clear the selection on Escape and let the existing fallback to value do the work. That is shorter, but it hides the intent inside a null check and makes the highlight vanish just before the list closes. An explicit early return says what it means.

The flag has to be reset on every opening. An editor object may well be reused for several edits, and a leftover true from an earlier Escape would make the next mouse pick silently do nothing. I set it to false directly before DropDownControl, so that every showing starts clean whatever happened in the one before.

Handling KeyDown alone is not enough. Enter and Escape are dialog keys in Windows Forms, and a parent container gets the chance to consume them before the focused control raises KeyDown. The drop-down's host probably does exactly that. PreviewKeyDown runs ahead of that step, and setting IsInputKey there makes the framework deliver the key to the list box as ordinary input. So I hook both events: the preview claims the two keys, and KeyDown acts on them. Deriving a ListBox subclass and overriding IsInputKey would also work, but it means a new type for something two event handlers can do.

Both handlers need to agree on which keys they mean, so the test sits in one small static helper, IsClosingKey. It compares the full key data rather than just the key code, which means only plain Enter and plain Escape match. Shift+Enter, Alt combinations and F4 are not claimed and go wherever they go today. Arrow keys, Home, End and letters are not claimed either, so moving around the list stays the list box's own business.

In the KeyDown handler I set SuppressKeyPress before closing, so the character message that follows Enter or Escape is dropped instead of reaching a list box that has just been hidden. The close itself uses the same null-guarded CloseDropDown call as the mouse handler. Pressing Enter with nothing highlighted, which can happen when the current value matches no installed laser, closes the list and falls through to the existing fallback, so the value is kept.

I deliberately leave the other ways of closing alone. A mouse up still closes the list and takes the selection, and if the host closes the list for another reason, such as a click elsewhere, the highlighted item is still returned. Changing that would alter results nobody asked to change. The comment at the top of the file speaks only of the mouse up, so it has to mention Enter and Escape too.

A test can drive EditValue with a fake editor service whose DropDownControl moves the selection and then raises the key events on the control it receives. It should pin that Down then Escape returns the very object passed in, that Down then Enter returns the new selection, that an Escape in one call does not affect a mouse pick in the next, and that Enter without a selection keeps the value. The preview step depends on a real message loop, so I would also try both keys by hand in a property grid.

@@ -1,7 +1,8 @@
 /*
  * Lets a LaserConfig property be picked from a sorted drop-down of the installed lasers that
- * LECLibrary reports. A mouse up closes the list, and the item selected at that point becomes the
- * new value. With no editor service or no installed lasers, the value is left as it was.
+ * LECLibrary reports. A mouse up or Enter closes the list, and the item selected at that point
+ * becomes the new value. Escape closes the list and leaves the value as it was. The value is also
+ * left alone with no editor service or no installed lasers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         IWindowsFormsEditorService edSvc;
 
         private ListBox lb;
+
+        // True once Escape has closed the list. Reset each time the list is shown, because one
+        // editor object can serve several edits.
+        private bool cancelled;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -44,6 +49,8 @@
 
             lb = new ListBox();
             lb.MouseUp += new MouseEventHandler(OnMouseUp);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnKeyDown);
 
             // Sorted is set before the items are added, so each item is placed by its ToString
             // text as it goes in.
@@ -69,7 +76,11 @@
             // starts selected.
             lb.SelectedItem = value;
 
+            cancelled = false;
             edSvc.DropDownControl(lb);
+
+            // Escape drops the choice, even if the arrow keys have already moved the selection.
+            if (cancelled) { return value; }
 
             // If nothing is selected when the drop-down closes, the value stays as it is.
             return lb.SelectedItem ?? value;
@@ -87,5 +98,37 @@
         {
             if (edSvc != null) { edSvc.CloseDropDown(); }
         }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list box. Without this they count as dialog keys, and
+        /// the window around the list may take them before OnKeyDown is called.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsClosingKey(e.KeyData)) { e.IsInputKey = true; }
+        }
+
+        /// <summary>
+        /// Enter closes the list and keeps the selected item, Escape closes it and drops the choice.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClosingKey(e.KeyData)) { return; }
+
+            cancelled = (e.KeyData == Keys.Escape);
+
+            // The list is about to be hidden, so it should not get the matching character as well.
+            e.SuppressKeyPress = true;
+
+            if (edSvc != null) { edSvc.CloseDropDown(); }
+        }
+
+        /// <summary>
+        /// True for plain Enter and plain Escape; combinations with Shift, Ctrl or Alt don't count.
+        /// </summary>
+        private static bool IsClosingKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
     }
 }
